When a refreshed voice list happens to lack the saved Azure voice, the option switches to the first listed voice and the user's choice is lost for good, even if the very next refresh lists it again. A short or partial list should not cost someone their selection.

While the application keeps running, the chosen voice should come back once a refresh lists it again. A different voice picked in the meantime must win, and a reset must stay reset. An empty list still changes nothing, and the stored settings keep their present shape.

The handler for voice list refreshes does one thing today: if the list has entries and none of them answers true to `Is(VoiceName)`, it assigns `voiceList.First().Id` to `VoiceName`. That assignment overwrites the only copy of what the user chose. From then on the substituted name is an ordinary valid choice, and no later refresh has any reason to revisit it.

The existing comment shows that losing the choice was already a concern, because an empty list is deliberately ignored so that the saved name survives. A list that is merely incomplete gets no such care. Take a saved name X and a refresh of [A, B]. `VoiceName` becomes A's Id. If the next refresh is [A, B, X], A matches, the condition is false and the user stays on A. With the new behaviour the first refresh still gives A's Id, but the second gives X.

I considered leaving `VoiceName` alone when it is missing from the list, which would also preserve the choice. That would leave the option pointing at a voice the provider does not offer, and the header says the whole purpose here is to keep the name on a listed voice. The voice system holds this owner, so it probably relies on that. The substitution therefore has to stay; what is missing is a memory of what it displaced.

The memory needs two names, not one. The wanted name says what to bring back, and the stand-in says what we put in its place. Without the stand-in I cannot distinguish our own substitution from a voice the user picked later. I keep both in a small private record held by a single nullable field, so the pair is either wholly present or wholly absent and cannot drift apart.

At each non-empty refresh I first compare `VoiceName` with the stand-in. If they differ, something else has set the name since, and the pending memory is dropped before anything is restored. So with X displaced by A, a user who then picks B keeps B when [A, B, X] arrives. If B itself is missing from that list, it becomes the new wanted name and X plays no further part.

Next I look for the wanted name in the list, using the same `Is` matching as the present condition. When it matches, I assign the remembered string itself and not the matching voice's `Id`. The handler's comment says matching is not plain Id equality, so a saved name may be spelled differently from the Id, and a name that goes away and returns should return exactly as it was.

Successive substitutions need care. Suppose X is displaced by A, and the following list is [B, C]. A is gone too, so B has to stand in, but the name to remember is still X and not A, since nobody chose A. Taking the wanted name from the pending memory when there is one, and from `VoiceName` otherwise, gives that result. A later [B, X] then restores X rather than settling on B.

Reset has to drop the memory as well. It assigns an option whose name is the first voice's Id, or an empty string when there are no voices. With the memory left in place and A first in the list, the reset name would equal the stand-in, and the next refresh containing X would quietly undo the reset. The settings view model calls `Reset()` directly, so a user could well run into that. Clearing the field just before `CurrentValue` is assigned avoids it. An empty name is also never worth remembering: after a reset with nothing loaded, the next non-empty list simply supplies its first voice, as it does now.

I keep the memory out of the persisted option on purpose. Storing the wanted name would let it survive a restart, but it would mean a new setting in saved data, and a choice displaced just before shutdown does not justify that. The neighbouring `disposedValue` field carries `[IgnoreDataMember]`, which suggests that members of this class can reach a serializer, so the new field carries the same attribute. The cost is that a restart while a stand-in is active keeps the stand-in, as it does today.

One case stays ambiguous. If the user deliberately selects the very voice that is already standing in, the name does not change and the handler has no way to notice, so X will still return when it is listed. Resolving that would need a signal from whatever performs the selection, and this class receives only the resulting name. I accept it, because the outcome is the voice the user last actively had before the list shrank.

Refreshes and resets may arrive on different threads; whether they do still has to be checked against the provider. The present handler takes no lock around its read and write of `VoiceName`, and I do not add one here. In both the restore and the substitution I update the memory before assigning `VoiceName`, so anything reacting synchronously to the name change finds the bookkeeping already settled.

Tests should drive the voice list through sequences and check `VoiceName` after each step. The essential ones are X with [A, B] then [A, B, X] ending on X; the same with [B, C] in between; the same with an empty list in between, which must neither change the name nor lose the memory; a manual switch to B that survives X's return; and a reset that survives it too. The existing module test builds the owner from a registry and a provider, and that constructor keeps its signature, so it needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Holds the persisted AzureVoiceOption and keeps its VoiceName pointing at a voice the provider
  * currently lists. The constructor subscribes to the provider's voice list. On each refresh, a
- * name that matches no listed voice is replaced with the first voice's Id. Reset builds a fresh
- * option from the list held at that moment. The subscription is added to _d, which Dispose
- * releases so that refreshes stop updating the option.
+ * name that matches no listed voice is replaced with the first voice's Id. The replaced name is
+ * remembered in memory, never saved, and comes back once a later list has it again. Choosing
+ * another voice or calling Reset drops it. Reset builds a fresh option from the list held at that
+ * moment. The subscription is added to _d, which Dispose releases so that refreshes stop
+ * updating the option.
  */
 using Reactive.Bindings.Extensions;
 using Cydevex.Extensions;
@@ -26,6 +28,11 @@
 {
     [IgnoreDataMember]
     bool disposedValue;
+
+    // Set only while VoiceName holds a voice that a refresh put in place of the user's choice.
+    [IgnoreDataMember]
+    Displacement? _displacement;
+
     public AzureVoiceOptionOwner(
         JsonSettingRegistry settingRegistry,
         AzureVoiceProvider azureVoiceProvider)
@@ -40,16 +47,28 @@
 
     public AzureVoiceProvider AzureVoiceProvider { get; }
 
+    // Wanted is the name that went missing from the list. StandIn is the Id that replaced it.
+    sealed record Displacement(string Wanted, string StandIn);
+
     void VoiceListRefreshed(IReadOnlyList<AzureVoice> voiceList)
     {
         // An empty list leaves VoiceName alone, so a refresh that returns nothing keeps the saved
-        // choice. For example, with voices [A, B] and a VoiceName that matches neither, VoiceName
-        // becomes A's Id. Matching uses AzureVoice.Is, not plain Id equality.
-        if (voiceList.Any() &&
-            voiceList.FirstOrDefault(x => x.Is(VoiceName)) == null)
+        // choice.
+        if (!voiceList.Any())
         {
-            VoiceName = voiceList.First().Id;
+            return;
         }
+
+        ForgetOverriddenChoice();
+
+        // For example, with voices [A, B] and a VoiceName X that matches neither, VoiceName becomes
+        // A's Id. When a later list is [A, B, X], VoiceName becomes X again.
+        if (TryRestoreWantedVoice(voiceList) || IsListed(voiceList, VoiceName))
+        {
+            return;
+        }
+
+        UseStandIn(voiceList.First().Id);
     }
 
     public override void Reset()
@@ -63,6 +82,8 @@
         {
             VoiceName = voices.FirstOrDefault()?.Id ?? "",
         };
+        // A reset is a choice of its own, so a voice displaced earlier must not come back over it.
+        _displacement = null;
         CurrentValue = newOption;
         _logger.OnTrace()?.ZLogTraceWithPayload(
             new
@@ -78,6 +99,41 @@
         // Reset does the work synchronously, and the cancellation token is not consulted.
         Reset();
         return Task.CompletedTask;
+    }
+
+    // Matching uses AzureVoice.Is, not plain Id equality.
+    static bool IsListed(IReadOnlyList<AzureVoice> voiceList, string voiceName)
+        => voiceList.Any(x => x.Is(voiceName));
+
+    void ForgetOverriddenChoice()
+    {
+        // A VoiceName other than the stand-in was chosen after the replacement, so it wins.
+        if (_displacement != null && _displacement.StandIn != VoiceName)
+        {
+            _displacement = null;
+        }
+    }
+
+    bool TryRestoreWantedVoice(IReadOnlyList<AzureVoice> voiceList)
+    {
+        if (_displacement == null || !IsListed(voiceList, _displacement.Wanted))
+        {
+            return false;
+        }
+
+        // The remembered name is put back as it was, not as the Id of the voice it matches.
+        var wanted = _displacement.Wanted;
+        _displacement = null;
+        VoiceName = wanted;
+        return true;
+    }
+
+    void UseStandIn(string standIn)
+    {
+        // When a stand-in goes missing too, the name to remember is still the original choice.
+        var wanted = _displacement?.Wanted ?? VoiceName;
+        _displacement = string.IsNullOrEmpty(wanted) ? null : new Displacement(wanted, standIn);
+        VoiceName = standIn;
     }
 
     #region IDisposable
